The attributes for the constants one, minus one and two only work on generic methods. Put one on a method with no generic arguments, such as a plain static method returning float, and building the call fails with an IndexOutOfRangeException, although the return type already says which precision is wanted. Such methods should get the constant in the precision of their return type, or no constant if that type is not floating point. Generic methods must keep the results they get today. All three constants should follow one common rule, so that they cannot drift apart.

The three attributes OneAttribute, MinusOneAttribute and TwoAttribute each turn a call without receiver and arguments into an IR constant. Once the call shape is accepted, each one reads methodInfo.GetGenericArguments()[0], maps that type to an IR type, and picks a float or a double constant from the floating-point kind. The index is taken without looking at the array's length, and that is where the trouble sits.

For a method that is not generic, GetGenericArguments returns an empty array, so indexing it throws IndexOutOfRangeException. The comment in OneAttribute says as much: the method must be generic, and otherwise it throws instead of returning None. That is an odd outcome for a builder whose answer to every other unsuitable call is null. The exception also tells the author nothing about which method or attribute is at fault.

More to the point, the call is not unsuitable at all. A static method that returns float and carries the attribute for one states its precision completely in its signature. The same holds for a parameterless static method inside a generic class that returns the class's type parameter: the method itself has no generic arguments, but on a constructed class its return type is concrete. Both are natural ways to write a constant.

So the rule I want is this: the first generic argument decides if there is one, and otherwise the return type decides. From there on everything proceeds as it does now. The chosen .NET type goes through IRTypeBuilder, a type that is not floating point gives None, Single gives the float constant and any other floating-point kind gives the double constant.

I considered using the return type in every case, which would be a single rule without a fallback. For a method of the form T One<T>() the two agree. But nothing in the builders requires a generic method to return its first type argument, and one that returns something else would suddenly get a different constant or none. Keeping the generic argument first means no generic method changes its answer.

The other simple option is to return null when the array is empty. That removes the exception, but it turns a clear request for a float constant into a silent refusal, and whatever happens next to a call that no builder handles is probably more confusing than the present failure. Since the return type is available on the same MethodInfo, refusing would throw away information we have.

Today the precision logic is written out three times, with only the literals differing. Adding a fallback to each copy would mean three places to keep in step, and the point is that one, minus one and two behave alike. I therefore put the logic into private static members of LibDeviceEx. BuildFloatingPointConstant takes the context, the method and the two literals, and GetConstantType answers only the question of which .NET type counts. The nested attribute classes can reach both, and nothing public is added.

I leave the check on thisArg and args inside each attribute. It says whether the call belongs to the builder at all, which is a separate question from which precision to emit, and it is one condition. Each Build then reads as an acceptance test followed by the pair of values, for example -1f and -1.0. The outer return null for a rejected call stays where it is.

Take a non-generic static float method marked with the attribute for one, called with no arguments. Under the present lines the receiver is None and the list is empty, so the branch is entered, GetGenericArguments gives an array of length 0, and reading element 0 throws. Under the new lines the length is 0, so ReturnType, which is float, is used. Its IR type should be floating point with kind Single, and the result is Some holding the constant built from 1f.

Now take a generic call with the type argument double on the attribute for two. Today element 0 is double, the kind is not Single, and the builder yields the constant from 2.0. Under the new lines the length is 1, element 0 is chosen again, the same comparison fails, and doubleValue, which is 2.0, is emitted. With an int argument both forms stop at the TryFloatingPoint test and return null.

The literals travel as a float and a double parameter rather than as one double that is narrowed later. One, minus one and two are exact in both precisions, so narrowing would do no harm here, but passing both keeps the argument type given to BuildConstant exactly as it is now: a float in the Single case and a double otherwise. I do not want to depend on how that builder treats a converted value.

A few edges remain. A non-generic method returning int gives None instead of an exception, which matches what a generic call with int gets. A void method now sends System.Void to the type builder; I expect either a non-floating-point IR type or an error from there, and it still has to be checked which one it is. Either way it is no worse than the index failure it has today. Floating-point kinds other than Single continue to receive the double constant.

Several comments become false and have to follow. The header says the builder turns the first generic argument into an IR type, the summary of OneAttribute says the precision comes from the generic argument, and the summary on the Build method of MinusOneAttribute says it resolves the generic argument. Each should mention the return type as well. The remarks that the method must be generic disappear together with the indexing they describe.

Tests should pin down the matrix for all three attributes: generic with float, double and int, and non-generic returning float, double and int, checking both the value and the precision of the constant, or None. One more case deserves its own test, a generic method whose return type differs from its first type argument, because it fixes the precedence. A parameterless method in a constructed generic class would cover the remaining use, and a call with one argument should still give None.

@@ -2,10 +2,10 @@
  * Supplies the constants one, minus one and two as floating-point values for code that is built
  * into IR. Each value has an attribute whose custom call builder emits the constant, plus a
  * companion type. The builder accepts only a call with no receiver and no arguments. It then turns
- * the called method's first generic argument into an IR type and emits a single- or
- * double-precision constant to match. Each companion type keeps one shared instance and static
- * overloads that return the same constant. Its equality, ordering and hashing treat every non-null
- * instance as the same value.
+ * the called method's first generic argument, or its return type when it has none, into an IR type
+ * and emits a single- or double-precision constant to match. Each companion type keeps one shared
+ * instance and static overloads that return the same constant. Its equality, ordering and hashing
+ * treat every non-null instance as the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,36 @@
     public static partial class LibDeviceEx
     {
         /// <summary>
+        /// Finds the .NET type that decides the precision of a constant. The first generic argument
+        /// wins. A method without generic arguments is judged by its return type.
+        /// </summary>
+        private static System.Type GetConstantType(System.Reflection.MethodInfo methodInfo)
+        {
+            var genericArguments = methodInfo.GetGenericArguments();
+            return genericArguments.Length > 0 ? genericArguments[0] : methodInfo.ReturnType;
+        }
+        /// <summary>
+        /// Emits one of the two given values as an IR constant, in the precision that the called
+        /// method asks for. Returns null (None) when the deciding type is not floating point, for
+        /// example an integer type.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildFloatingPointConstant(IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, float singleValue, double doubleValue)
+        {
+            // The decision below is made on the IR type in this context rather than on the .NET
+            // type.
+            var type = Builders.IRTypeBuilder.Instance.Build(ctx, GetConstantType(methodInfo));
+            if (type.TryFloatingPoint == null)
+                return null;
+            // Single gets the float value. Every other floating-point kind gets the double value.
+            if (type.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
+                return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, singleValue));
+            else
+                return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, doubleValue));
+        }
+        /// <summary>
         /// Attribute form of the constant one. The work happens in its explicit
-        /// ICustomCallBuilder.Build, which picks the constant's precision from the generic argument
-        /// of the called method.
+        /// ICustomCallBuilder.Build, which picks the constant's precision from the called method's
+        /// first generic argument, or from its return type when it has none.
         /// </summary>
         [System.Serializable]
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -39,27 +66,7 @@
                 // one argument has a non-null tail and falls through to the final return of null.
                 if (thisArg == null && args.TailOrNull == null)
                 {
-                    // The called method must be generic. Indexing [0] on a non-generic method's
-                    // empty generic-argument array throws IndexOutOfRangeException instead of
-                    // returning None.
-                    var T = methodInfo.GetGenericArguments()[0];
-                    // Maps the .NET type argument to its IR type in this context, so the decision
-                    // below is made on the IR type rather than on the .NET type.
-                    var type = Builders.IRTypeBuilder.Instance.Build(ctx, T);
-                    // Non-floating-point targets, for example an integer type argument, are not
-                    // handled here and produce None.
-                    if (type.TryFloatingPoint != null)
-                    {
-                        // Single gets the 1f constant. Every other floating-point kind falls to
-                        // the else branch and gets the double 1.0 constant.
-                        if (type.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 1f));
-                        else
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 1.0));
-                    }
-                    // A floating-point check that fails still returns None rather than raising an
-                    // error.
-                    return null;
+                    return BuildFloatingPointConstant(ctx, methodInfo, 1f, 1.0);
                 }
                 return null;
             }
@@ -297,8 +304,8 @@
         public class MinusOneAttribute : System.Attribute, Builders.ICustomCallBuilder
         {
             /// <summary>
-            /// Takes the same route as the other builders: check the call shape, resolve the
-            /// generic argument to an IR type, then choose the constant by precision.
+            /// Takes the same route as the other builders: check the call shape, then emit the
+            /// constant in the precision of the called method's generic argument or return type.
             /// </summary>
             Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext ctx, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> thisArg, System.Reflection.MethodInfo methodInfo, Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> args)
             {
@@ -306,23 +313,7 @@
                 // argument leads to the final return of None.
                 if (thisArg == null && args.TailOrNull == null)
                 {
-                    // Takes the first generic type argument of the called method, so the method
-                    // must declare at least one.
-                    var T = methodInfo.GetGenericArguments()[0];
-                    var type = Builders.IRTypeBuilder.Instance.Build(ctx, T);
-                    // Only IR floating-point types get a constant here. An integer type argument,
-                    // for example, yields None.
-                    if (type.TryFloatingPoint != null)
-                    {
-                        // A Single type argument gets -1f, and any other floating-point kind gets
-                        // -1.0 as a double.
-                        if (type.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, -1f));
-                        else
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, -1.0));
-                    }
-                    // A type argument that is not floating point ends here with None.
-                    return null;
+                    return BuildFloatingPointConstant(ctx, methodInfo, -1f, -1.0);
                 }
                 return null;
             }
@@ -563,22 +554,7 @@
                 // returns null.
                 if (thisArg == null && args.TailOrNull == null)
                 {
-                    // Reads the first generic argument, which decides the precision of the emitted
-                    // constant.
-                    var T = methodInfo.GetGenericArguments()[0];
-                    var type = Builders.IRTypeBuilder.Instance.Build(ctx, T);
-                    // Integer or other non-floating-point IR types produce no constant.
-                    if (type.TryFloatingPoint != null)
-                    {
-                        // For example, a Single type argument yields the 2f constant and a double
-                        // type argument yields 2.0.
-                        if (type.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 2f));
-                        else
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 2.0));
-                    }
-                    // A non-floating-point type argument returns None.
-                    return null;
+                    return BuildFloatingPointConstant(ctx, methodInfo, 2f, 2.0);
                 }
                 return null;
             }
